A square can only be sent and applied; nothing tells the tool beforehand what it would still do. A square repeated on finished ground therefore still goes out as a message, although the receiver then changes nothing.

Let the placing side ask how many grid points a square would still level and how many it would still paint on a terrain piece, without altering anything, and learn when that can't be told. Also let it choose, per send, to leave out a square that is already finished locally and treat it as delivered. Existing sends must behave as now.

Today the decision whether a square does anything falls at the very end of the journey. Send checks that the RPC and the view are usable, builds the package and goes. Only when Apply has walked the grid does it find that its changed counter is still zero and return false. The comment by the paint step says as much: a square repeated on the same ground changes nothing and saves nothing. The message itself has still travelled.

The knowledge needed to avoid that exists, but only as a by-product of writing. The height step and the paint step each compare the wanted value with the present one and, in the same breath, store the new value and raise the counter. There is no way to ask the question without performing the act, so a tool can neither tell the player what is left to do nor leave out a pointless send.

I want the question and the act to share one walk over the grid. A separate read-only copy of the loop would be quicker to write, but it would repeat the 0.0005 threshold, the clamp to one metre either way and the paint comparison. The first time someone adjusts one of them in one place only, the answer would drift away from what the receiver really does. So the existing loop becomes Walk with a write flag, and the saving part becomes an Apply that calls it with the flag on.

Counting must not depend on whether values are stored. Each grid point is judged by its own index i, from its own smooth value, the heightmap's height and its own mask entry. Storing one point does not feed into the comparison of another within these arrays. The one thing I lean on from elsewhere is that GetHeight probably reports the built heightmap rather than the smooth array, so it should not move while the loop runs. Even if it did, it would be asked for the same point only once per pass.

I split the single counter into heights and paints. At present a point that is both levelled and painted raises changed twice, which is harmless when the only test is against zero but misleading as a number shown to anyone. Two counts have a plain meaning each, and Apply only needs their sum to be zero or not, which is true in exactly the cases where changed is zero today.

Take a point whose smooth value is 0, whose ground stands at 10.0 and whose cy is 10.4. Under the present lines the target is 0.4, the difference exceeds 0.0005, the value is stored and changed goes up by one. Under the new lines a writing walk stores the same 0.4 and marks the point as before, with heights going up instead. A reading walk raises heights by one as well and leaves the smooth value at 0.

Now take a point whose smooth value is already 1 while the ground is still 1.5 below the wanted height. The sum is 2.5, the clamp brings it back to 1, and the difference is zero. Neither the present code nor the new code counts it. So a count of zero means that this tool can do no more here, not that the ground is flat. That is the right meaning for leaving out a message, since the receiver would arrive at the same nothing, and the comment on Pending speaks of what a square would still change for that reason.

Bad input needs care, because the loop relies on Handle to refuse it first. With a NaN position or half-width, comparisons simply come out false, and whether a point is skipped or taken then depends on how each test is phrased. I therefore move the condition on finite numbers and known kinds into Usable, unchanged in what it refuses, and have both Handle and Pending ask it. Pending also asks SenderCheck.SquareHalf, so a square the receiver would ignore for its width gives no count. That check takes only the width and is probably a plain bound, which is worth confirming. Handle keeps its silent return for bad numbers and its one-time warning for the width.

An unanswerable question must not look like finished ground. If a reflected field is missing, the walk already bails out with false, and Pending passes that on with both counts at zero. Send therefore leaves a message out only when Pending returns true and both counts are zero; in every other case it sends as it does now. The check sits after the view test, so an unreachable view still yields false and the fallback still happens.

I make leaving out a message optional and off by default rather than always on. The sender judges by its own copy of the terrain, and the receiver may probably hold newer ground, for instance when someone else has just painted there. Skipping is then wrong, if rarely, and only the tool knows whether that matters. The smoothing tool calls Send with five arguments and ors the negated result into notSent. A trailing optional parameter keeps that call compiling and sending every time, and returning true for a skipped square means a tool that opts in does not start its fallback.

The wire stays as it is. The package has the same fields in the same order, and neither Marker nor Version moves, because the new question is answered wholly on the asking side. I considered having the receiver report back how much it changed, but that needs a second message and an answer that arrives late, which is a poor fit for a tool deciding at the moment of the click.

A test should pin down that Pending leaves the smooth, modified and paint arrays untouched, and that its sum is zero exactly when Apply on the same state returns false. It should cover the clamped point above, a NaN half-width giving false, and Send with the option set: no message on finished ground, one message as soon as a single point differs. Without the option, a square on finished ground must still go out.

@@ -28,11 +28,18 @@
         private static readonly MethodInfo m_save     = AccessTools.Method(typeof(TerrainComp), "Save", new[] { typeof(bool) });
 
         // Every square patch goes as ONE message. Returns false if the RPC or the ZDO can't be
-        // reached, so the caller can fall back.
-        internal static bool Send(TerrainComp comp, Vector3 pos, float half, int kind, float height)
+        // reached, so the caller can fall back. With skipDone set, a square this client already
+        // sees finished is not sent and counts as delivered. The receiver may know newer ground,
+        // so that choice is left to the caller.
+        internal static bool Send(TerrainComp comp, Vector3 pos, float half, int kind, float height, bool skipDone = false)
         {
             ZNetView view = RemoteOp.ViewOf(comp);
             if (!RemoteOp.Ready || view == null || !view.IsValid()) return false;
+            if (skipDone)
+            {
+                int heights, paints;
+                if (Pending(comp, pos, half, kind, height, out heights, out paints) && heights == 0 && paints == 0) return true;
+            }
             var pkg = new ZPackage();
             pkg.Write(pos);
             // These four fields fill the head of a normal op message; Marker in the fifth slot
@@ -49,6 +56,25 @@
             return true;
         }
 
+        // What a square would still change on this heightmap, as this client knows it: grid points
+        // to level and grid points to paint. Writes nothing. Returns false if that can't be told,
+        // or if the receiver would drop such a square anyway.
+        internal static bool Pending(TerrainComp comp, Vector3 pos, float half, int kind, float height, out int heights, out int paints)
+        {
+            heights = 0;
+            paints = 0;
+            if (!Usable(pos, half, kind, height) || !SenderCheck.SquareHalf(half)) return false;
+            return Walk(comp, pos, half, kind, height, false, out heights, out paints);
+        }
+
+        // Finite numbers and a known kind; the grid walk relies on both.
+        private static bool Usable(Vector3 pos, float half, int kind, float height)
+        {
+            if (kind < Dirt || kind > PavedRoad) return false;
+            if (float.IsNaN(half) || float.IsInfinity(half) || float.IsNaN(height) || float.IsInfinity(height)) return false;
+            return !(float.IsNaN(pos.x) || float.IsNaN(pos.z) || float.IsInfinity(pos.x) || float.IsInfinity(pos.z));
+        }
+
         internal static void Handle(TerrainComp comp, ZPackage p, Vector3 pos)
         {
             int v = p.ReadInt();
@@ -63,8 +89,7 @@
             int kind = p.ReadInt();
             float height = p.ReadSingle();
             // Non-finite numbers and unknown kinds are dropped without a warning.
-            if (float.IsNaN(half) || float.IsInfinity(half) || float.IsNaN(height) || float.IsInfinity(height) || kind < Dirt || kind > PavedRoad ||
-                float.IsNaN(pos.x) || float.IsNaN(pos.z) || float.IsInfinity(pos.x) || float.IsInfinity(pos.z)) return;
+            if (!Usable(pos, half, kind, height)) return;
             if (!SenderCheck.SquareHalf(half))
             {
                 if (!s_warned) { s_warned = true; Debug.LogWarning("[ZalneNex] Square tool message with a half-width of " + half + " m ignored."); }
@@ -73,10 +98,13 @@
             Apply(comp, pos, half, kind, height);
         }
 
-        // True if anything was actually changed - a heightmap already in the right state is
-        // left alone entirely.
-        private static bool Apply(TerrainComp comp, Vector3 pos, float half, int kind, float height)
+        // The one pass over the grid, shared by Apply and Pending so that both judge a point the
+        // same way. Counts the points to level and to paint, and stores the new values only if
+        // write is set. Returns false if the terrain data can't be reached.
+        private static bool Walk(TerrainComp comp, Vector3 pos, float half, int kind, float height, bool write, out int heights, out int paints)
         {
+            heights = 0;
+            paints = 0;
             if (f_hmap == null || f_width == null || f_smooth == null || f_mod == null || f_paint == null || f_mask == null ||
                 f_ops == null || f_lastPoint == null || f_lastRadius == null || m_save == null) return false;
             Heightmap hm = f_hmap.GetValue(comp) as Heightmap;
@@ -94,7 +122,6 @@
             Vector3 org = hm.transform.position;
             float cy = height - org.y;     // the target height in this heightmap
 
-            int changed = 0;
             for (int y = 0; y <= width; y++)
             {
                 for (int x = 0; x <= width; x++)
@@ -110,7 +137,11 @@
                             // Held to ±1 m, the smooth layer's range, so tall differences are only
                             // partly levelled.
                             float target = Mathf.Clamp(level[i] + (cy - hm.GetHeight(x, y)), -1f, 1f);
-                            if (Mathf.Abs(target - level[i]) > 0.0005f) { level[i] = target; mod[i] = true; changed++; }
+                            if (Mathf.Abs(target - level[i]) > 0.0005f)
+                            {
+                                heights++;
+                                if (write) { level[i] = target; mod[i] = true; }
+                            }
                         }
                     }
                     // Vertex world position via the heightmap's own conversion
@@ -124,12 +155,23 @@
                     // An unchanged vertex doesn't count, so a square repeated on the same ground
                     // changes nothing and saves nothing.
                     if (paint[i] && before == after) continue;    // already exactly this
+                    paints++;
+                    if (!write) continue;
                     mask[i] = after;
                     paint[i] = true;
-                    changed++;
                 }
             }
-            if (changed == 0) return false;
+            return true;
+        }
+
+        // True if anything was actually changed - a heightmap already in the right state is
+        // left alone entirely.
+        private static bool Apply(TerrainComp comp, Vector3 pos, float half, int kind, float height)
+        {
+            int heights, paints;
+            if (!Walk(comp, pos, half, kind, height, true, out heights, out paints)) return false;
+            if (heights + paints == 0) return false;
+            Heightmap hm = f_hmap.GetValue(comp) as Heightmap;
             // Reach out to the square's corners plus a margin
             float reach = half * 1.42f + 1f;
             // Counter, last point and radius are bumped as an op would bump them before Save, so
